Steering the plane only works with the four arrow keys. Many players expect to fly with W, A, S and D as well, and on some keyboards the arrows are awkward to reach. We want a second key for each of the four directions, W/A/S/D by default and changeable per direction like the existing bindings, with a way to turn any of them off. A direction should stay active while either of its keys is held, so letting go of one key while the other is still down must not stop the turn. The arrow keys keep working exactly as they do now.

The movement part of Update turns key events into four held flags. For each direction it checks Input.GetKeyDown on the bound key and sets the flag, then checks Input.GetKeyUp on the same key and clears it. Each direction has exactly one KeyCode field (_Up, _Down, _Left, _Right), and the scene setup fills those with the arrow keys. The plane's movement script steers by reading control.up, control.down, control.left and control.right. So whatever sets those flags decides how the player steers, and today only one physical key per direction can do that.

The gap is simple: there is nowhere to put a second key. Someone could rebind _Up to W, but then the arrows stop working. What is wanted is two keys per direction at the same time, with the arrow keys untouched.

The obvious quick approach is to duplicate each pair of if blocks for a second KeyCode, so that a press of W sets up_ and a release of W clears it. That breaks as soon as both keys of a pair overlap. If the player holds the Right arrow, then presses D, then lets go of D, the key-up for D would clear right_ while the arrow is still held down, and the plane would stop turning. Two independent event handlers writing one flag cannot know about each other.

Another option is to drop the events and poll every frame, setting up_ to Input.GetKey(_Up) || Input.GetKey(_UpAlt). That handles overlap, but it changes behaviour in two ways I want to avoid. The public setters on up, down, left and right would become useless, because any value written from outside would be overwritten on the next frame, whereas today it holds until a release of the key. It would also move away from the event style the rest of Update uses and that the header comment describes.

So I keep the events and change only what a release does. A press of either key of a pair raises the flag, just like today. A release of either key no longer writes false directly. It writes whether either key of the pair is still held, Input.GetKey on the main key or on the alternative key. On the frame a key goes up, Unity reports GetKey for that key as false, so with a single key the result is exactly the old false. When the other key of the pair is still down, the flag stays true. The flag is still written only on press and release frames, so a value set through the setter still lasts until the next release, as before.

The new bindings become four public KeyCode fields next to the existing ones, following the naming pattern with a suffix: _UpAlt, _DownAlt, _LeftAlt and _RightAlt. Their field initialisers are W, S, A and D, so a controller that the scene code creates and configures gets WASD with no change to that code, because it only assigns the main keys. A controller that is already serialised in a scene probably also picks up the initialiser values for the new fields, since Unity keeps the constructed value when a field has no stored entry. That is worth a look in the editor. None of W, A, S and D clashes with the keys bound for pause, checkpoint or the two cheats, which are Escape, C, L and K.

Setting an alternative to KeyCode.None turns it off. I don't want to rely on how Input behaves when asked about KeyCode.None, so three small helpers, altDown, altUp and altHeld, check for None first and only then call GetKeyDown, GetKeyUp or GetKey. Keeping them separate leaves each condition in Update readable on one line, and the None rule sits in one place with its comment. The main keys are still passed straight to Input as they are today. Adding a guard for them would change nothing a caller depends on, and it would be outside this task.

Here is a concrete case. Right is bound to RightArrow and its alternative is D. With the present lines, pressing D does nothing at all, and right stays false. With the new lines, pressing D sets right_ to true. On the frame D is released, the key-up branch computes GetKey(RightArrow) || GetKey(D), which is false || false, so right_ becomes false, the same result the arrow alone gives today.

The overlap case: the player holds RightArrow, presses D, then releases RightArrow while D is still down. The press of D sets right_ to true, which it already was. On the release frame of the arrow, GetKeyUp(RightArrow) is true, and right_ becomes GetKey(RightArrow) || GetKey(D), which is false || true, so it stays true. When D is released later, the same expression gives false and the turn ends. With independent handlers the turn would have ended too early.

The comment above the movement checks says that a press and release landing in one frame leave the flag false. With a single key that still holds: the press sets true, then the release recomputes from GetKey, which is false. With a pair it now depends on the other key, so I extend the comment. The flag ends up false unless the other key of the pair is held, and a release only clears the flag once neither key is down. The class summary says held keys clear on release, which is no longer exactly true, so it now says they clear once neither key of the pair is held. The one-shot keys (pause, checkpoint, cheats) get no alternatives. That is outside the request, and their reset-by-reader contract stays as it is.

The edges of the new rule are worth checking. If the main key and the alternative are the same KeyCode, press and release both fire through both checks and the result is identical to a single binding. If both keys of a pair are pressed in the same frame and one is released in that frame, the press branch sets true and the release branch sees the other key held, so the flag stays true. If the main key is released and the alternative is pressed in the same frame, the same reasoning gives true. Opposite directions are still independent flags, so holding Left and D together sets both left and right as holding Left and Right does today. The movement script already has to cope with that.

A test, in play mode or with Input simulated, should cover four things. With only the main keys bound and the alternatives set to None, press and release of each arrow must produce exactly the old flag sequence. Pressing and releasing W alone must raise and then clear up. Holding an arrow while pressing and releasing its alternative must keep the flag true all the way through, and it must clear only when the arrow is released. Finally, a value written through the up setter must survive frames with no key activity and be cleared by the next release of either key of that pair.

Callers see only additions: four new public fields with defaults and unchanged behaviour of every existing member. The scene setup still compiles and assigns the same main keys. The pause menu scripts still call lockMouse and unLockMouse and reset pause. The movement script reads the same four flags and resets the same one-shot flags.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns key events into flags. Held keys (tilt) clear on release; one-shot keys (pause,
+/// Turns key events into flags. Held keys (tilt) have a main and an alternative key each and
+/// clear once neither key of the pair is held; one-shot keys (pause,
 /// checkpoint, cheats) are only set here, so the reader must reset them after acting.
 /// </summary>
 public class controlManagerScript : MonoBehaviour {
@@ -15,6 +16,12 @@
 	bool left_;
 	public KeyCode _Right;
 	bool right_;
+	// Alternative keys for the same moves, usable alongside the keys above
+	// (KeyCode.None turns an alternative off)
+	public KeyCode _UpAlt = KeyCode.W;
+	public KeyCode _DownAlt = KeyCode.S;
+	public KeyCode _LeftAlt = KeyCode.A;
+	public KeyCode _RightAlt = KeyCode.D;
 	// Pause touch key
 	public KeyCode _Pause;
 	bool pause_;
@@ -110,30 +117,31 @@
 			cheatScore_ = true;
 		}
 		// Down and up are both checked in the same frame, so a press and release that land in one
-		// frame leave the flag false.
-		if (Input.GetKeyDown (_Up)) {
+		// frame leave the flag false unless the other key of the pair is held. Either key of a pair
+		// raises the flag, and a release only clears it once neither key of the pair is held.
+		if (Input.GetKeyDown (_Up) || altDown (_UpAlt)) {
 			up_ = true;
 		}
-		if (Input.GetKeyUp (_Up)) {
-			up_ = false;
+		if (Input.GetKeyUp (_Up) || altUp (_UpAlt)) {
+			up_ = Input.GetKey (_Up) || altHeld (_UpAlt);
 		}
-		if (Input.GetKeyDown (_Down)) {
+		if (Input.GetKeyDown (_Down) || altDown (_DownAlt)) {
 			down_ = true;
 		}
-		if (Input.GetKeyUp (_Down)) {
-			down_ = false;
+		if (Input.GetKeyUp (_Down) || altUp (_DownAlt)) {
+			down_ = Input.GetKey (_Down) || altHeld (_DownAlt);
 		}
-		if (Input.GetKeyDown (_Left)) {
+		if (Input.GetKeyDown (_Left) || altDown (_LeftAlt)) {
 			left_ = true;
 		}
-		if (Input.GetKeyUp (_Left)) {
-			left_ = false;
+		if (Input.GetKeyUp (_Left) || altUp (_LeftAlt)) {
+			left_ = Input.GetKey (_Left) || altHeld (_LeftAlt);
 		}				
-		if (Input.GetKeyDown (_Right)) {
+		if (Input.GetKeyDown (_Right) || altDown (_RightAlt)) {
 			right_ = true;
 		}
-		if (Input.GetKeyUp (_Right)) {
-			right_ = false;
+		if (Input.GetKeyUp (_Right) || altUp (_RightAlt)) {
+			right_ = Input.GetKey (_Right) || altHeld (_RightAlt);
 		}																																		
 	}
 
@@ -147,4 +155,17 @@
 	public void unLockMouse(){
 		Screen.lockCursor = false;
 	}
+	
+	// Alternative key helpers: an alternative set to KeyCode.None is never pressed, held or released
+	bool altDown(KeyCode alt){
+		return alt != KeyCode.None && Input.GetKeyDown(alt);
+	}
+	
+	bool altUp(KeyCode alt){
+		return alt != KeyCode.None && Input.GetKeyUp(alt);
+	}
+	
+	bool altHeld(KeyCode alt){
+		return alt != KeyCode.None && Input.GetKey(alt);
+	}
 }
